Opening a paper is too fragile when a node's links are damaged. One bad `<link>` (for example one with no `to` attribute) drops that link and every later link of the same node. The error line then blames the whole node with a generic message that names neither the link nor the attribute.

A document with no `<paper>` element makes the loader throw a NullReferenceException instead of reporting a problem.

Loading should keep every link it can read and give each broken link its own error line. Messages about missing or non-numeric attributes should name the attribute. A document without `<paper>` should give an empty paper and an error message.

The reader is one long method, GetPieceOfPaperFromXmlDoc. For each `<node>` child of the paper element it opens a single try block. Inside that block it reads the text, comment and shortcut children and computes fonts and colours. It then builds the Node from its id, x, y, icon and status attributes, adds the node to the result, and reads every `<link>` child. All of this sits under that one try. The catch at the end appends one line, "Error in `id` node : message", to lastError.

The existing comment states the consequence: the node is added before its links are read, so a throw in a later link keeps the node but loses that link and the ones after it. The links are independent of each other, so losing the third link because the second is malformed is pure collateral damage.

The messages are also weak. The node attributes are read as `nwNode.Attributes["x"].Value` wrapped in Convert.ToInt32, and the link target as `link.Attributes["to"].Value`. XmlDocument does not validate against the inline DTD, so a `#REQUIRED` attribute can still be absent. When that happens the indexer returns null and the user sees "Object reference not set to an instance of an object." attached to a node id. A value like x="abc" gives the FormatException's own text, which does not say which attribute was wrong.

The third gap is at the top of the method. It indexes `XmlDoc.GetElementsByTagName("paper")[0]` and goes straight to `.ChildNodes`. A well-formed file whose root is something else loads fine in GetNodesFromFile, because only the parse is guarded there. The null element then throws out of GetPieceOfPaperFromXmlDoc, out of GetNodesFromFile, and into the file-opening action. That action only looks at lastError and never expects an exception. GetZeroXYFromFile has the same indexing, but its own catch turns the failure into the same unhelpful null-reference text.

I considered a narrower fix: a try/catch around each link inside the existing loop, leaving everything else as it is. That would fix the lost links but keep the vague messages and the crash. It would also leave the method even longer, with a nested try inside a try.

Instead I move the reading of one link into a private helper, ReadLink. It takes the source node id and the link element and returns a finished Link, or throws. The loop in GetPieceOfPaperFromXmlDoc then gets a small try/catch per link. A failure appends "Error in link from `id` to `target` : message" and moves on to the next link. The body of ReadLink is the current link-reading code unchanged: width fallback, font, text colour with alpha, background colour with alpha, and text children where the last one wins. Only the `to` lookup changes.

For the messages I add two private helpers. GetRequiredAttribute returns the attribute value or throws an Exception saying "missing `name` attribute". GetRequiredIntAttribute reads it the same way and converts with Convert.ToInt32, exactly as today. It turns a FormatException or OverflowException into a message that names the attribute and quotes the value.

Keeping Convert.ToInt32 matters, because every value that parses today must give the same number. The node constructor call then uses these helpers for id, x, y, icon and status. The link reader uses GetRequiredAttribute for `to`. GetZeroXYFromFile uses GetRequiredIntAttribute for x and y on the paper element. Its partial-result behaviour stays: if x converts and y fails, result[0] keeps x and result[1] stays 0. I update its comment to say the failure now carries a named message.

For the missing paper element I add a private constant, MissingPaperElementMessage. GetPieceOfPaperFromXmlDoc looks the element up once. If it is absent, the method appends that message plus "\n" to lastError and returns the empty result it already created. GetZeroXYFromFile throws the same text inside its try, so its catch stores it in lastError and the caller gets {0, 0} as before.

GetNodesFromFile clears lastError only after a successful load and then calls the reader. The file-opening action, which checks lastError.Length, will therefore show the message instead of crashing. GetNodesFromString always wraps its input in `<paper>`, so this path rarely matters for clipboard and undo strings. It is still consistent.

Some behaviour must stay fixed. The node is still added before its links. The `nd.LastError` check still comes after the links and still throws into the node catch, so constructor problems appear as node errors exactly as now.

The link's from-id is the id string read for the node, which is the value `nwNode.Attributes["id"].Value` gave before. I drop the `HasChildNodes` guard, because iterating an empty ChildNodes does nothing.

AddLink is now called inside the per-link try. If it ever threw, that failure would be reported against the link rather than the node, which is more precise. The node catch keeps its own line format and its empty-id fallback. I extend its comment to note that link failures are reported separately, and update the header comment and the GetNodesFromFile comment, since both describe lastError as holding node errors only.

Consider a node with id "a" and three links, where the second has no `to`. Today the result holds node a and the first link only. lastError reads "Error in `a` node : Object reference not set to an instance of an object.\n". With the new code the result holds node a plus the first and third links. lastError reads "Error in link from `a` to `` : missing `to` attribute\n", and there is no node error, because the node itself is fine.

A second example is a node with x="abc". Today it is skipped, with the FormatException's generic text after "Error in `a` node : ". After the change it is still skipped, but the line ends in "attribute `x` is not a number: \"abc\"". A status left at the DTD default of "" likewise reports "attribute `status` is not a number: \"\"" where it used to give a bare format error.

The write path does not change, and neither does the result for any document that loads cleanly today. SavePaperToFile followed by GetNodesFromFile should still leave lastError empty, and GetZeroXYFromFile should still return {3, 4} for a file saved with origin (3, 4).

New tests should cover three cases. A node whose middle link lacks `to` should give two links and a lastError containing "missing `to` attribute". A well-formed file whose root element is not `<paper>` should give an empty piece from GetNodesFromFile with the missing-paper message, not an exception. GetZeroXYFromFile on that same file should return {0, 0} and set lastError to the same message.

@@ -1,8 +1,10 @@
 /*
  * Converts between the paper's XML format and PieceOfPaper objects. Loading parses a string or
  * file with external resource resolution turned off; GetPieceOfPaperFromXmlDoc then walks the
- * <node> children of the <paper> element, building Node and Link objects and adding each node's
- * problems to lastError. Saving goes the other way: GetNodesInXmlFromPaper writes the nodes of
+ * <node> children of the <paper> element, building Node and Link objects. Every failed node and
+ * every failed link gets its own line in lastError, so a broken link costs only itself, and a
+ * document with no <paper> element yields an empty piece and a message rather than an exception.
+ * Saving goes the other way: GetNodesInXmlFromPaper writes the nodes of
  * Paper.CurrentPieceOfPaper, each with its outgoing links nested inside it, and SavePaperToFile
  * wraps that text in GlobalXmlHeader, a <paper> element carrying the origin, and GlobalXmlBottom.
  * The static XmlDoc and lastError are shared and overwritten by every file load.
@@ -89,6 +91,11 @@
         /// </summary>
         public static string lastError = "";
 
+        /// <summary>
+        /// сообщение для документа без элемента paper
+        /// </summary>
+        private const string MissingPaperElementMessage = "The document has no <paper> element";
+
 		/// <summary>
 		/// xml документ
 		/// </summary>
@@ -137,8 +144,8 @@
                 lastError = "Failed to open " + Filename + "\n" + ex.Message;
                 return result;
             }
-            // Cleared only after a successful load; GetPieceOfPaperFromXmlDoc appends node errors
-            // with +=, so old text must be gone first.
+            // Cleared only after a successful load; GetPieceOfPaperFromXmlDoc appends node, link
+            // and missing-paper errors with +=, so old text must be gone first.
             lastError = "";
 
             return GetPieceOfPaperFromXmlDoc(XmlDoc);
@@ -167,10 +174,16 @@
             }
             try
             {
-                // A missing paper element or attribute, or a non-numeric value, is caught below;
-                // if x converts and y fails, result[0] is already set and result[1] stays 0.
-                result[0] = Convert.ToInt32(XmlDoc.GetElementsByTagName("paper")[0].Attributes["x"].Value);
-                result[1] = Convert.ToInt32(XmlDoc.GetElementsByTagName("paper")[0].Attributes["y"].Value);
+                // A missing paper element or attribute, or a non-numeric value, throws with a
+                // message naming it and is caught below; if x converts and y fails, result[0] is
+                // already set and result[1] stays 0.
+                XmlNode paperElement = XmlDoc.GetElementsByTagName("paper")[0];
+                if (paperElement == null)
+                {
+                    throw new Exception(MissingPaperElementMessage);
+                }
+                result[0] = GetRequiredIntAttribute(paperElement, "x");
+                result[1] = GetRequiredIntAttribute(paperElement, "y");
             }
             catch(Exception ex)
             {
@@ -205,9 +218,18 @@
 		{
 			PieceOfPaper result = new PieceOfPaper();
 			
+			// A document without a paper element (a file whose root is something else) gives an
+			// empty piece and a line in lastError instead of a NullReferenceException.
+			XmlNode paperElement = XmlDoc.GetElementsByTagName("paper")[0];
+			if (paperElement == null)
+			{
+				lastError += MissingPaperElementMessage + "\n";
+				return result;
+			}
+
 			// Only direct children of the paper element are read; the name test ignores case, and
 			// whitespace or comment children are skipped.
-			foreach(XmlNode nwNode in XmlDoc.GetElementsByTagName("paper")[0].ChildNodes)
+			foreach(XmlNode nwNode in paperElement.ChildNodes)
 			{
 				if (nwNode.Name.ToLower() == "node")
 				{
@@ -260,83 +282,39 @@
                             backgroundColor = Color.FromArgb(backgroundColorAlpha, backgroundColor);
                         }
 
-                        // A missing id, x or y attribute, or a non-numeric x, y or status, throws
-                        // here, and the catch below skips this node and records its id in
-                        // lastError.
+                        // A missing id, x, y, icon or status attribute, or a non-numeric x, y or
+                        // status, throws here with a message naming the attribute, and the catch
+                        // below skips this node and records its id in lastError.
+                        string id = GetRequiredAttribute(nwNode, "id");
                         Node nd = new Node(
-							nwNode.Attributes["id"].Value, 
-							Convert.ToInt32(nwNode.Attributes["x"].Value), 
-							Convert.ToInt32(nwNode.Attributes["y"].Value),
+							id, 
+							GetRequiredIntAttribute(nwNode, "x"), 
+							GetRequiredIntAttribute(nwNode, "y"),
 							text, 
                             font,
                             fontColor,
-							nwNode.Attributes["icon"].Value,
+							GetRequiredAttribute(nwNode, "icon"),
 							comment, 
-							Convert.ToInt32(nwNode.Attributes["status"].Value),
+							GetRequiredIntAttribute(nwNode, "status"),
                             shortcut,
                             backgroundColor);
-                        // The node is added before its links are read, so a throw in a later link
-                        // leaves the node in the result but loses that link and the ones after it.
+                        // The node is added before its links are read. Each link is read on its
+                        // own, so a broken link is reported in lastError and skipped while the
+                        // links after it are still loaded and the node keeps its place.
                         result.AddNode(nd);
-						if (nwNode.HasChildNodes)
+						foreach(XmlNode link in nwNode.ChildNodes)
 						{
-							foreach(XmlNode link in nwNode.ChildNodes)
+							if (link.Name.ToLower() == "link")
 							{
-								if (link.Name.ToLower() == "link")
+								try
 								{
-                                    // create link object
-									Link nwLink = new Link(nwNode.Attributes["id"].Value, link.Attributes["to"].Value);
-                                    // The width is optional; a missing or non-numeric value leaves
-                                    // the width the Link was created with.
-                                    try
-                                    {
-                                        nwLink.LinkWidth = Convert.ToInt32(link.Attributes["width"].Value);
-                                    }
-                                    catch
-                                    { }; // если не удалось получить инфу о ширины линка, оставляем дефолтное значение.
-
-                                    Font linkFont = StringLayer.GetFontByXmlAttributes(Settings.DefaultLinkFont, link);
-                                    // The font is assigned only when it differs from the one the
-                                    // Link constructor set.
-                                    if (nwLink.Font.Equals(linkFont) == false)
-                                    {
-                                        nwLink.Font = linkFont;
-                                    }
-                                    // Link text color follows the same fallback-and-alpha steps as
-                                    // the node colors above.
-                                    Color textColorForNewLink = StringLayer.GetColorFromXmlAttribute(Settings.DefaultFontColorForNewLink, link, "fontcolor");
-                                    int linkColorAlpha = StringLayer.GetColorAlphaFromXmlAttribute(255, link, "fontcolorAlpha");
-                                    if (linkColorAlpha < 255)
-                                    {
-                                        textColorForNewLink = Color.FromArgb(linkColorAlpha, textColorForNewLink);
-                                    }
-                                    if (nwLink.TextColor.Equals(textColorForNewLink) == false)
-                                    {
-                                        nwLink.TextColor = textColorForNewLink;
-                                    }
-
-                                    Color backgroundColorForNewLink = StringLayer.GetColorFromXmlAttribute(Settings.DefaultBackgroundColorForNewLink, link, "backgroundColor");
-                                    int backgroundLinkColorAlpha = StringLayer.GetColorAlphaFromXmlAttribute(255, link, "backgroundColorAlpha");
-                                    if (backgroundLinkColorAlpha < 255)
-                                    {
-                                        backgroundColorForNewLink = Color.FromArgb(backgroundLinkColorAlpha, backgroundColorForNewLink);
-                                    }
-                                    if (nwLink.BackgroundColor.Equals(backgroundColorForNewLink) == false)
-                                    {
-                                        nwLink.BackgroundColor = backgroundColorForNewLink;
-                                    }
-
-
-									// Only text children give the link's text; if several exist,
-									// the last one wins.
-									foreach(XmlNode linkChildNode in link.ChildNodes)
-									{
-										if (linkChildNode.Name.ToLower() == "text")
-										{
-											nwLink.Text = linkChildNode.InnerText;
-										}
-									}
-									result.AddLink(nwLink);
+									result.AddLink(ReadLink(id, link));
+								}
+								catch(Exception linkError)
+								{
+									// One line per failed link, with an empty target when the
+									// `to` attribute is absent.
+									lastError += "Error in link from `" + id + "` to `" + (link.Attributes["to"] == null ? "" : link.Attributes["to"].Value) + "` : " + linkError.Message + "\n";
 								}
 							}
 						}
@@ -351,7 +329,8 @@
 					catch(Exception e)
 					{
                         // One line per failed node, with an empty id when the attribute is absent;
-                        // the loop then goes on with the next node.
+                        // link failures were already reported on lines of their own. The loop then
+                        // goes on with the next node.
                         lastError += "Error in `" + (nwNode.Attributes["id"] == null ? "" : nwNode.Attributes["id"].Value) + "` node : " + e.Message + "\n";                            
 					}
 					// ошибка достачи из ХМЛ
@@ -361,6 +340,99 @@
 		}
 
 		
+		/// <summary>
+		/// читает один линк из его xml элемента; при ошибке бросает исключение
+		/// </summary>
+		private static Link ReadLink(string fromNodeId, XmlNode link)
+		{
+            // create link object; a missing `to` attribute throws with a message naming it
+			Link nwLink = new Link(fromNodeId, GetRequiredAttribute(link, "to"));
+            // The width is optional; a missing or non-numeric value leaves
+            // the width the Link was created with.
+            try
+            {
+                nwLink.LinkWidth = Convert.ToInt32(link.Attributes["width"].Value);
+            }
+            catch
+            { }; // если не удалось получить инфу о ширины линка, оставляем дефолтное значение.
+
+            Font linkFont = StringLayer.GetFontByXmlAttributes(Settings.DefaultLinkFont, link);
+            // The font is assigned only when it differs from the one the
+            // Link constructor set.
+            if (nwLink.Font.Equals(linkFont) == false)
+            {
+                nwLink.Font = linkFont;
+            }
+            // Link text color follows the same fallback-and-alpha steps as
+            // the node colors.
+            Color textColorForNewLink = StringLayer.GetColorFromXmlAttribute(Settings.DefaultFontColorForNewLink, link, "fontcolor");
+            int linkColorAlpha = StringLayer.GetColorAlphaFromXmlAttribute(255, link, "fontcolorAlpha");
+            if (linkColorAlpha < 255)
+            {
+                textColorForNewLink = Color.FromArgb(linkColorAlpha, textColorForNewLink);
+            }
+            if (nwLink.TextColor.Equals(textColorForNewLink) == false)
+            {
+                nwLink.TextColor = textColorForNewLink;
+            }
+
+            Color backgroundColorForNewLink = StringLayer.GetColorFromXmlAttribute(Settings.DefaultBackgroundColorForNewLink, link, "backgroundColor");
+            int backgroundLinkColorAlpha = StringLayer.GetColorAlphaFromXmlAttribute(255, link, "backgroundColorAlpha");
+            if (backgroundLinkColorAlpha < 255)
+            {
+                backgroundColorForNewLink = Color.FromArgb(backgroundLinkColorAlpha, backgroundColorForNewLink);
+            }
+            if (nwLink.BackgroundColor.Equals(backgroundColorForNewLink) == false)
+            {
+                nwLink.BackgroundColor = backgroundColorForNewLink;
+            }
+
+			// Only text children give the link's text; if several exist,
+			// the last one wins.
+			foreach(XmlNode linkChildNode in link.ChildNodes)
+			{
+				if (linkChildNode.Name.ToLower() == "text")
+				{
+					nwLink.Text = linkChildNode.InnerText;
+				}
+			}
+			return nwLink;
+		}
+
+		/// <summary>
+		/// возвращает значение обязательного атрибута или бросает исключение с его именем
+		/// </summary>
+		private static string GetRequiredAttribute(XmlNode element, string name)
+		{
+			XmlAttribute attribute = element.Attributes == null ? null : element.Attributes[name];
+			if (attribute == null)
+			{
+				throw new Exception("missing `" + name + "` attribute");
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// возвращает числовое значение обязательного атрибута или бросает исключение с его именем
+		/// </summary>
+		private static int GetRequiredIntAttribute(XmlNode element, string name)
+		{
+			string value = GetRequiredAttribute(element, name);
+			try
+			{
+				// Same conversion as before, so every value that parsed still gives the same number.
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				throw new Exception("attribute `" + name + "` is not a number: \"" + value + "\"");
+			}
+			catch (OverflowException)
+			{
+				throw new Exception("attribute `" + name + "` is out of range: \"" + value + "\"");
+			}
+		}
+
 		/// <summary>
 		/// возвращает строку из всех Node в PieceOfPaper, на выходе XML формат
 		/// </summary>
